The temp camp science panel always lists its sciences in the same fixed order. A science that can be upgraded right now may sit below ones that are short of points or already at max level, so the player has to look through every row to find it. When the panel opens, list the sciences that can be upgraded first, then those still short of points, then the maxed ones, keeping the usual order within each group. Rows must not move while the panel stays open, and each row must keep showing and upgrading its own science.

The panel builds one row per science, and the position of a row is also its identity. OnLoad takes child i of the container as science i, and RefreshItem finds the row again with GetChild(_id). The list can therefore only appear in id order, whatever state the sciences are in. The knowledge of whether a row is worth pressing exists, but only as the local isEnough inside RefreshItem, where it decides between getBtn and cantBtn.

What I want is a stable grouping at opening time: upgradeable first, then short of points, then maxed. The obvious tool is the sibling index, since probably the container lays out its children in sibling order. That still has to be checked against the prefab, because with hand-placed rows a new sibling index would not move anything on screen.

Moving siblings breaks the present lookup at once. If science 2 becomes the first child, GetChild(0) returns the row of science 2, and a refresh of science 0 would write its level and points into the wrong row, while the button there still upgrades science 2. So the row of each science has to be remembered independently of where it stands. I keep an array of row transforms indexed by science id, filled in OnLoad while the children are still in their initial order, and RefreshItem reads from that array instead of asking the container.

An alternative is to leave the rows where they are and make the mapping dynamic, so that row k shows whichever science ranks k-th. I don't like that here: each button's listener has captured its own _id, and the name text is set from the same index in OnLoad, so both would have to be redone on every opening. Moving the whole row keeps its name, icons and listener together and leaves that wiring alone.

The grouping needs the same answer as the button, so I move the test into one helper, CanUpgrade, used by both. It says yes when the level is below MaxLv and the points reach the cost from NextLvExpend. That is the present condition with its two halves swapped, so the buttons come out as before. The max level check still matters, because a cost of -1 would otherwise pass the comparison with any point count. With 30 points and a cost of 50 the helper gives false and cantBtn shows, just as now; with exactly 50 points it gives true and getBtn shows.

Take three sciences: 0 is at max level, 1 has 30 of 50 points, 2 has 60 of 50. Today they appear as 0, 1, 2, with the only useful button at the bottom. With the grouping, science 2 goes to index 0, which leaves 2, 0, 1; science 1 goes to index 1, which leaves 2, 1, 0; science 0 is then already at index 2. Filling positions from the front is safe because a row pulled forward from behind never disturbs those already placed.

Within a group I walk the ids upwards, so ties keep the familiar order. If nothing has enough points and nothing is maxed, every row falls into the middle group and the list is 0, 1, 2 as today. The walk also starts from the ids and not from the current child order, so opening the panel again after levels have changed gives a fresh result with no trace of the previous arrangement.

When to arrange is the real design choice. Doing it on each refresh would make a row jump away as soon as its science is upgraded, and a second tap could land on a different science. I do it only in OnShow. RefreshAllItem and RefreshItem redraw contents and leave positions alone, so a row that runs out of points switches to cantBtn where it stands and takes its new place at the next opening.

For callers nothing changes in how the panel is used: UITempCampMain opens it with UIManager.Show and no arguments, and that stays valid. RefreshAllItem and RefreshItem keep their signatures, and RefreshItem still takes a science id. What does need a check is whether something elsewhere, such as a tutorial pointer, reaches into the container by child index; it would now probably find a different science there. The comments that describe lookup by child index also have to be put right.

A test should pin the order for a mix of the three groups, including one science whose points equal its cost exactly and one at max level. It should then refresh a single science after the rows have moved and confirm that only that science's row changes, and that the order holds until the panel is shown again. Pressing the first row's button should upgrade the science named on that row, not science 0.

@@ -2,8 +2,9 @@
  * Shows a back-layer panel with one row per science entry in TempCampScienceProp, giving its
  * level, points toward the next level, effect text and an upgrade button. OnLoad clones a template
  * row until there is one row per ScienceLv entry and wires each button to UpTempcampFx, and OnShow
- * fills every row. While attached, the panel listens for RefreshTempcampScienceEvent and redraws
- * all rows or a single row, then detaches on hide.
+ * fills every row and orders them: upgradeable first, then short of points, then max level. While
+ * attached, the panel listens for RefreshTempcampScienceEvent and redraws all rows or a single row
+ * without moving them, then detaches on hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
     public int[] ScienceLv { get { return TempCampScienceProp.Inst.ScienceLv; } }
     public int[] SciencePoint { get { return TempCampScienceProp.Inst.SciencePoint; } }
+
+    // Rows indexed by science id. SortRows moves rows among their siblings, so a child index does
+    // not tell which science a row shows.
+    private Transform[] scienceRows;
 
     protected override void OnLoad()
     {
@@ -28,8 +33,9 @@
         Transform taskTrans = transform.Find("taskItem");
         GameObject item1 = taskTrans.Find("item").gameObject;
         int len = TempCampScienceProp.Inst.ScienceLv.Length;
-        // The template "item" is already the first row, so len - 1 clones give len rows; rows are
-        // later found by child index, so child i must be science i.
+        scienceRows = new Transform[len];
+        // The template "item" is already the first row, so len - 1 clones give len rows. Child i
+        // is science i only here, before the first sort; later lookups go through scienceRows.
         for (int i = 1; i < len; i++)
         {
             GameObject item = GameObject.Instantiate(item1);
@@ -42,6 +48,7 @@
             // its own index.
             int _id = i;
             Transform child = taskTrans.GetChild(i);
+            scienceRows[i] = child;
             child.Find("Text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(6430 + i);
             child.Find("getBtn").GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -59,6 +66,9 @@
     protected override void OnShow(params object[] paramObjects)
     {
         RefreshAllItem();
+        // Only sorted on opening, so that no row moves away under the player's finger after an
+        // upgrade.
+        SortRows();
         base.OnShow(paramObjects);
         UIMainProp.Inst.OnClickButton(true);
     }
@@ -72,9 +82,41 @@
         }
     }
 
+    bool CanUpgrade(int _id)
+    {
+        int Lv = ScienceLv[_id];
+        // At max level the cost is -1, which any point count would reach, so the level is checked
+        // as well.
+        return Lv < TempCampScienceProp.Inst.MaxLv && SciencePoint[_id] >= TempCampScienceProp.Inst.NextLvExpend(Lv);
+    }
+
+    // 0: can be upgraded now, 1: short of points, 2: max level.
+    int GetSortGroup(int _id)
+    {
+        if (ScienceLv[_id] >= TempCampScienceProp.Inst.MaxLv)
+            return 2;
+        return CanUpgrade(_id) ? 0 : 1;
+    }
+
+    void SortRows()
+    {
+        int index = 0;
+        for (int group = 0; group <= 2; group++)
+        {
+            // Going through the ids upwards keeps the usual order within a group.
+            for (int i = 0; i < scienceRows.Length; i++)
+            {
+                if (GetSortGroup(i) != group)
+                    continue;
+                scienceRows[i].SetSiblingIndex(index);
+                index++;
+            }
+        }
+    }
+
     public void RefreshItem(int _id)
     {
-        Transform child = transform.Find("taskItem").GetChild(_id);
+        Transform child = scienceRows[_id];
 
         int Lv = TempCampScienceProp.Inst.ScienceLv[_id];
         // A cost of -1 from NextLvExpend means there is no next level, and the text then reads
@@ -88,10 +130,8 @@
         // The {0} placeholder becomes tempFxShow with one decimal, so 2.5 shows as "2.5".
         child.Find("TextD").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(6436 + _id).Replace("{0}", TempCampScienceProp.Inst.tempFxShow[_id].ToString("f1"));
 
-        bool isMaxLv = Lv >= TempCampScienceProp.Inst.MaxLv;
-        // With 30 points and a cost of 50 this is false and cantBtn shows; at max level a -1 cost
-        // would pass the point test, so !isMaxLv keeps getBtn hidden.
-        bool isEnough = currPoint >= nextLvNeedPoint && !isMaxLv;
+        // With 30 points and a cost of 50 this is false and cantBtn shows, as it does at max level.
+        bool isEnough = CanUpgrade(_id);
         child.Find("getBtn").gameObject.SetActive(isEnough);
         child.Find("cantBtn").gameObject.SetActive(!isEnough);
         child.Find("cantBtn/Text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage((Lv == 0) ? 3112 : 250);
